A bird can only be spawned at a random edge or at a position the caller spells out in raw coordinates. There is no direct way to say "spawn from the left", so anything that needs a specific side has to copy the edge coordinates or retry random spawns until the wanted edge comes up. The warning marker also works out its edge again by exact float comparison of the current position. Callers should be able to name the edge to spawn on, and the bird should keep and expose which edge it came from. Existing calls must keep their current behaviour.

Today `SetBird` takes an optional `Vector2`. When it is left at its default it draws `Random.Range(0, 4)` and switches on the result to build a start position on one of four edges: top at `startPosTop` (8.4) with a whole x from -4 to 3, right at `startPosRight` (6) with y between -5.5 and 5.5, bottom at `startPosBot` (-8), and left at `startPosLeft` (-6). When a position is given, it is simply written to `transform.localPosition` and returned. The integer that picked the edge is a local and is thrown away once the method returns.

That leaves a gap. A caller who wants a bird from a particular side, such as a scripted tutorial beat or a test that checks left-edge spawns, has two poor options. One is to build the position by hand, duplicating the private edge constants and the random spread along the edge. The other is to call `SetBird()` repeatedly until the wanted edge turns up. The program's own checks already take the second route: they call `SetBird()` up to 40 times looking for an x of -6. The random switch already has one branch per edge, so the fix is to let a caller pick that branch directly.

The second weakness follows from the discarded edge. `WarningAndMove` has to find the edge again. It reads `transform.localPosition` and tests `posY == startPosTop`, then `posX == startPosRight`, then `posY == startPosBot`, then `posX == startPosLeft`, moving the marker to 7, 4.8, -6.5 or -4.8 on the matching axis. This works only because the value written by `SetBird` is read back unchanged. The decision was already made once, and recovering it through float equality is fragile.

I plan to add a public nested enum `Edge` with `Top`, `Right`, `Bottom` and `Left`, valued 0 to 3 in the same order as the existing random switch, plus a second overload `SetBird(Edge edge)`. The new overload holds the per-edge switch that now lives in the random branch. The random branch of the `Vector2` overload becomes `return SetBird((Edge)Random.Range(0, 4));`. That keeps a single copy of the edge geometry and a single source of randomness, and the random path makes the same two `Random.Range` calls in the same order: first the edge, then the coordinate along it. The spread of spawn positions therefore does not change.

The bird also records which edge it used, in a public read-only nullable property `SpawnEdge` with a private setter. I chose a property with a private setter over a public field because only `SetBird` and `Free` should change it. It is nullable because a bird placed at an arbitrary explicit position may lie on no edge, and a freed bird has no edge at all.

I considered adding an edge parameter to the existing method instead, but the existing signature `SetBird(Vector2 position = default(Vector2))` is relied on as `SetBird()`, with no arguments, by `BirdManager` and the checks, and it returns the start position. A separate overload leaves those calls binding exactly as they do now. `SetBird()` still resolves to the `Vector2` overload, because the `Edge` overload has no default and is not applicable without an argument. I also considered making the explicit-position path stop doing equality matching altogether. That would break a caller who passes an on-edge point such as (2, 8.4) and expects the warning at (2, 7), so I keep the match there.

For the explicit-position branch I move the four equality tests into a private helper `EdgeOf(Vector2)`. It checks them in the same order as now and returns null when nothing matches. `SetBird(Vector2)` stores its result in `SpawnEdge`. `WarningAndMove` then takes `SpawnEdge ?? EdgeOf(transform.localPosition)` and switches on it to place the marker. The fallback covers a bird whose transform was set some other way without going through `SetBird`, so such a bird behaves exactly as it does now. A null edge hits `default` and leaves the marker at the bird's own spot, which the present comment already promises for positions that match no edge.

`Free` resets `SpawnEdge` to null, next to the existing reset of the position to (-13, 5). Otherwise a pooled bird would carry the edge from its previous flight. A caller that later placed it by hand and went straight to `Move` would then get a marker on the wrong edge. With the reset, such a bird falls back to the position check.

An out-of-range edge, such as `(Edge)7`, is a caller bug. The old switch had a silent `default` that could never be reached. In the new overload that branch can be reached, and falling through would quietly spawn the bird at (0, 0), in the middle of the screen. I throw `System.ArgumentOutOfRangeException` there instead. I write it fully qualified rather than adding `using System;`, because that import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` across the whole file. The random path can never trigger this exception, since it only produces 0 to 3.

Here is an example through the current lines. `SetBird()` draws 3, lands at (-6, 1.7), and returns it. `WarningAndMove` then finds that y is not 8.4, x is not 6, y is not -8, and x equals -6, so the marker sits at (-4.8, 1.7). Through the new lines, the same draw becomes `SetBird(Edge.Left)`, which lands at (-6, 1.7) and stores `Left`. `WarningAndMove` reads `Left` and puts the marker at (-4.8, 1.7). The result is identical. What is new is that a caller can write `SetBird(Bird.Edge.Left)` and get that outcome on the first call.

A second example uses an explicit position. `SetBird(new Vector2(6, 8.4f))` currently places the bird there, and the warning code matches the top test first, giving a marker at (6, 7). With the change, `EdgeOf` runs the same ordered tests, returns `Top`, and the marker is still at (6, 7). `SetBird(new Vector2(1, 1))` stores null, and the marker stays at (1, 1) as before.

Several comments become false and need mending. The file header says only that `SetBird` puts the bird on one of four edges; it should mention that the caller may name the edge and that the bird remembers it. The doc comment on the edge fields says `WarningAndMove` finds the edge by exact equality. It should now say that it uses the stored edge and falls back to equality only for explicit positions, while `BirdManager.PickTargetPosAndRotate` probably still compares against literals, so the warning about keeping values in step stays. The example comment about a top spawn at (2, 8.4) moves into the new overload with its switch.

Nothing outside this class has to change. `BirdManager` can keep calling `SetBird()` and will get the same positions. It could later read `SpawnEdge` instead of repeating its own equality checks, but that belongs in another change.

A test should check that `SetBird(Bird.Edge.Left)` returns an x of -6 with y between -5.5 and 5.5 and sets `SpawnEdge` to `Left`, and the same for each other edge with its constant. It should check that an explicit on-edge position sets the matching edge, that an off-edge position leaves it null, that `Free` clears it, and that an undefined enum value throws rather than spawning at the origin.

@@ -1,7 +1,8 @@
 /*
  * Runs one pooled bird hazard from spawn to release. BirdManager takes it from its unused list and
- * calls Init, then SetBird to place it on one of four screen edges, then Move with a unit
- * direction. Move shows a warning marker just inside that edge for one second, then launches the
+ * calls Init, then SetBird to place it on one of four screen edges, either picked at random or
+ * named by the caller, then Move with a unit direction. The bird remembers the edge it was placed
+ * on, and Move shows a warning marker just inside that edge for one second, then launches the
  * body at a speed scaled by stage and starts a five-second lifetime. Free parks the bird off
  * screen, moves it from BirdManager's usingPool to unusedPool and deactivates it. Free runs when
  * the lifetime ends, when the bird hits a vulnerable player, or when it reaches a DeadArea.
@@ -16,9 +17,10 @@
     private GameObject warning;
     public Rigidbody2D rigidbody2D;
     /// <summary>
-    /// Edge coordinates for spawning. WarningAndMove and BirdManager.PickTargetPosAndRotate both
-    /// find the spawn edge by exact equality with these values, so changing one means changing the
-    /// matching literals there too.
+    /// Edge coordinates for spawning. WarningAndMove uses the edge stored by SetBird and only falls
+    /// back to exact equality with these values for a bird that was not placed on a known edge.
+    /// BirdManager.PickTargetPosAndRotate still finds the spawn edge by exact equality, so changing
+    /// one means changing the matching literals there too.
     /// </summary>
     private float startPosTop = 8.4f;
     private float startPosRight = 6f;
@@ -27,6 +29,23 @@
     public float speed;
     public GameObject collisionEffect;
 
+    /// <summary>
+    /// The four screen edges a bird can enter from. The values match the random pick in SetBird.
+    /// </summary>
+    public enum Edge
+    {
+        Top = 0,
+        Right = 1,
+        Bottom = 2,
+        Left = 3
+    }
+
+    /// <summary>
+    /// The edge this bird was placed on by SetBird, or null when it was placed at a position that
+    /// lies on no edge, or has been freed since.
+    /// </summary>
+    public Edge? SpawnEdge { get; private set; }
+
     public void Init()
     {
         gameObject.SetActive(true);
@@ -39,43 +58,80 @@
         if (position == default(Vector2))
         {
             // Integer Random.Range excludes its maximum, so this is 0 to 3, one value per edge.
-            int randNum = Random.Range(0, 4);
-
-            float x = 0;
-            float y = 0;
-            switch (randNum)
-            {
-                case 0:
-                    // The integer overload gives a whole x from -4 to 3, while the float range for
-                    // y includes both ends. For example, a top spawn lands at (2, 8.4).
-                    x = Random.Range(-4, 4);
-                    y = startPosTop;
-                    break;
-                case 1:
-                    x = startPosRight;
-                    y = Random.Range(-5.5f, 5.5f);
-                    break;
-                case 2:
-                    x = Random.Range(-4, 4);
-                    y = startPosBot;
-                    break;
-                case 3:
-                    x = startPosLeft;
-                    y = Random.Range(-5.5f, 5.5f);
-                    break;
-                default:
-                    break;
-            }
-
-            Vector2 startPos = new Vector2(x, y);
-            transform.localPosition = startPos;
-            return startPos;
+            return SetBird((Edge)Random.Range(0, 4));
         }
         else
         {
+            // An explicit position counts as an edge spawn only if it lies exactly on one of the
+            // edge coordinates, so the warning still finds its edge.
             transform.localPosition = position;
+            SpawnEdge = EdgeOf(position);
             return position;
         }
+    }
+
+    /// <summary>
+    /// Places the bird at a random point along the given edge and remembers that edge for the
+    /// warning marker. Returns the start position.
+    /// </summary>
+    public Vector2 SetBird(Edge edge)
+    {
+        float x = 0;
+        float y = 0;
+        switch (edge)
+        {
+            case Edge.Top:
+                // The integer overload gives a whole x from -4 to 3, while the float range for y
+                // includes both ends. For example, a top spawn lands at (2, 8.4).
+                x = Random.Range(-4, 4);
+                y = startPosTop;
+                break;
+            case Edge.Right:
+                x = startPosRight;
+                y = Random.Range(-5.5f, 5.5f);
+                break;
+            case Edge.Bottom:
+                x = Random.Range(-4, 4);
+                y = startPosBot;
+                break;
+            case Edge.Left:
+                x = startPosLeft;
+                y = Random.Range(-5.5f, 5.5f);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("edge", edge, "Unknown spawn edge.");
+        }
+
+        Vector2 startPos = new Vector2(x, y);
+        transform.localPosition = startPos;
+        SpawnEdge = edge;
+        return startPos;
+    }
+
+    /// <summary>
+    /// Finds the edge a position lies on by exact equality with the edge coordinates, checking top,
+    /// right, bottom and left in that order. Returns null when it lies on none of them.
+    /// </summary>
+    private Edge? EdgeOf(Vector2 position)
+    {
+        if (position.y == startPosTop)
+        {
+            return Edge.Top;
+        }
+        else if (position.x == startPosRight)
+        {
+            return Edge.Right;
+        }
+        else if (position.y == startPosBot)
+        {
+            return Edge.Bottom;
+        }
+        else if (position.x == startPosLeft)
+        {
+            return Edge.Left;
+        }
+
+        return null;
     }
 
     public void Free()
@@ -99,6 +155,9 @@
             Destroy(warning);
         }
 
+        // A pooled bird forgets its edge, so a later spawn never reuses the previous one.
+        SpawnEdge = null;
+
         // Deactivating also stops this bird's running coroutines, such as a pending BirdLifeTime.
         gameObject.SetActive(false);
     }
@@ -129,24 +188,27 @@
 
         float posX = transform.localPosition.x;
         float posY = transform.localPosition.y;
-        // Moves the warning from the off-screen spawn point to just inside the same edge. For
-        // example, a top spawn at (2, 8.4) shows its warning at (2, 7). A position that matches no
-        // edge keeps the warning at the bird's own spot.
-        if (posY == startPosTop)
-        {
-            posY = 7;
-        }
-        else if (posX == startPosRight)
-        {
-            posX = 4.8f;
-        }
-        else if (posY == startPosBot)
-        {
-            posY = -6.5f;
-        }
-        else if (posX == startPosLeft)
-        {
-            posX = -4.8f;
+        // Moves the warning from the off-screen spawn point to just inside the spawn edge. For
+        // example, a top spawn at (2, 8.4) shows its warning at (2, 7). The edge comes from
+        // SetBird; a bird placed some other way is matched against the edge coordinates instead,
+        // and a position that matches no edge keeps the warning at the bird's own spot.
+        Edge? edge = SpawnEdge ?? EdgeOf(transform.localPosition);
+        switch (edge)
+        {
+            case Edge.Top:
+                posY = 7;
+                break;
+            case Edge.Right:
+                posX = 4.8f;
+                break;
+            case Edge.Bottom:
+                posY = -6.5f;
+                break;
+            case Edge.Left:
+                posX = -4.8f;
+                break;
+            default:
+                break;
         }
 
         Vector2 spawnPos = new Vector2(posX, posY);
